The compression helper only works on whole byte arrays. To compress a file or a network payload, a caller must first read all of it into memory. The helper then copies it into a memory stream and builds a second full-size array for the result, so large inputs cost several times their size in memory. The async methods only push that same work onto the thread pool and cannot be cancelled. We want to compress and decompress directly from one caller-owned stream into another, synchronously or truly asynchronously with cancellation. The byte-array methods should keep producing exactly the bytes they produce today.

Today `Compress(byte[])` wraps the input in a `MemoryStream`, opens a `GZipStream` over a second `MemoryStream`, and copies one into the other. It closes the gzip stream so the final deflate block and footer are written, then calls `ToArray`. `Decompress(byte[])` mirrors this in the other direction. `CompressAsync` and `DecompressAsync` just wrap the synchronous methods in `Task.Run`. Every entry point therefore needs the complete payload as an array up front and returns the complete result as a fresh array. There is no way to stream from a file into a file, and no way to stop a long-running operation.

The cause is not in the gzip handling, which is correct. The methods simply fix their shape to byte arrays. The real work, a `GZipStream` wrapped around one stream and fed from another, works just as well on any pair of streams. So I want public overloads that take an input `Stream` and an output `Stream` and do exactly that work, plus async versions that take a `CancellationToken`.

I plan to keep the gzip logic in one place. Two private static helpers, `CompressInto` and `DecompressInto`, each open a `GZipStream` over the right side and copy. The byte-array methods keep their structure and their try/catch, but call the helpers in place of the inline `using` blocks. The new synchronous stream overloads call the same helpers inside the same log-and-rethrow catch the file already uses. I considered having the byte-array methods call the public stream overloads directly. That would log every failure twice, once in each catch. The alternative of dropping the byte-array catch would stop logging the `ArgumentNullException` that `new MemoryStream(null)` throws today. Unlogged helpers avoid both problems.

One important difference is ownership of the output stream. The present code builds its `GZipStream` with the two-argument constructor, so disposing it closes `outStream`. The existing comment says as much and relies on `MemoryStream.ToArray` working after close. A caller who passes their own output stream will almost always want to keep using it: rewind it, write more, or flush it to disk. So the helpers and the async methods use the constructor overload with `leaveOpen` set to true. For the byte-array paths this makes no difference to the result. `outStream` now simply stays open until its own `using` ends, and `ToArray` is called while it is still open. The comment about `ToArray` after close becomes false, so I rewrite it to say that `CompressInto` disposes the gzip stream before returning and that `outStream` stays open for `ToArray`. The ordering requirement still holds and is still stated: the footer exists only once the gzip stream is disposed, and reading earlier gives truncated output. The Decompress comment also moves to describe `DecompressInto`, keeping the note that invalid gzip input makes the copy throw and the catch logs and rethrows.

The async stream methods do not use `Task.Run`. They open the gzip stream themselves and await `CopyToAsync(destination, CopyBufferSize, cancellationToken)`. That overload takes a buffer size, so I add a `CopyBufferSize` constant of 81920, which matches the framework's usual default. The `using` then disposes the gzip stream synchronously. On the compress side that writes the footer into the output. I leave the byte-array async methods on `Task.Run`. The existing callers await them and get arrays back, and changing their threading is not what this asks for. The file header currently says the async methods only run the synchronous ones on a thread-pool task. That stays true only for the byte-array versions, so I reword it to distinguish the two, and I mention the stream overloads there too.

Errors in every new public method go through the same `catch (Exception E)` block that logs via `_logger.Error(E)` and rethrows with `throw E`. That matches the existing byte-array methods and the header's promise that any failure is logged and rethrown. That includes cancellation. An `OperationCanceledException` from a cancelled token is logged as an error like anything else. I think that consistency is better than a special case here, though someone may later want to filter it out.

Overload resolution is safe. `Compress(byte[])` and `Compress(Stream, Stream)` differ in arity, as do `CompressAsync(byte[])` and `CompressAsync(Stream, Stream, CancellationToken)`. The token parameter defaults to `default(CancellationToken)`, so two-argument calls also compile. The program already calls `compression.Compress(Encoding.UTF8.GetBytes(...))` and `compression.Decompress(encryption.Decrypt(...))` with arrays, and the tests call the async array methods. All of these still bind to the same byte-array methods and return the same arrays.

A concrete example: `Compress(Encoding.UTF8.GetBytes("hello"))` currently produces a gzip member that starts with 0x1F 0x8B, holds the deflated five bytes, and ends with the CRC and length footer. Under the new lines the same `GZipStream` is built over the same kind of `MemoryStream` at the default compression level and fed the same five bytes. Only the `leaveOpen` flag differs, and it does not affect what is written, so the returned array is byte for byte the same. Decompressing it still yields the five bytes of "hello". Passing the raw, non-gzip bytes to `Decompress` still throws from inside the copy, is logged, and is rethrown. That is what the existing `ThrowsAny` test expects.

A second example is the streaming case. Take a `FileStream` over a large log file as input and a `FileStream` for the .gz target as output, and call `CompressAsync(input, output, token)`. Before, the caller had to read the whole file into an array. `Compress` then held that array, its `MemoryStream` view, the growing compressed `MemoryStream`, and the final `ToArray` copy all at once. Under the new method, only the 81920-byte copy buffer and the deflater's internal state are held at any moment. The output file stays open afterwards for the caller to flush and close.

There are some edge cases to state clearly. The stream methods read the input from its current position to its end, because that is what `CopyTo` does. They write at the output's current position. After compressing into a `MemoryStream`, the caller must rewind it before decompressing from it. That is a common mistake, so a test should show it explicitly. A null input or output surfaces as an exception from `CopyTo` or the `GZipStream` constructor and goes through the logging catch. An empty input produces a valid gzip member with an empty payload, just like `Compress(new byte[0])`. `DecompressInto` also wraps its input with `leaveOpen`, so a caller reading gzip data out of a larger stream keeps that stream.

Nothing else in the class needs to change. The constructor and logger are untouched. The new `using System.Threading;` import is needed only for `CancellationToken`.

Tests should pin down several behaviours. A stream round trip should return the original bytes after rewinding the intermediate `MemoryStream`. `Compress(byte[])` on a fixed input should give the same array as compressing the same input through the stream overload into a `MemoryStream`. After either stream call, the output stream should still be usable, checked by reading `CanWrite` or `Position`. A token that is already cancelled should make `CompressAsync` on streams fault with an `OperationCanceledException`, probably a `TaskCanceledException` from `MemoryStream.CopyToAsync`. Finally, decompressing a stream of non-gzip bytes should throw, the same way the byte-array test does.

@@ -1,14 +1,17 @@
 /*
  * Wraps the framework's GZip stream to turn a byte array into gzip-compressed bytes and back, each
- * in one in-memory pass. The async methods only run the synchronous ones on a thread-pool task, so
- * both paths share the same logging and error behaviour. Any failure is written to the logger
- * taken from the LogConfig at construction and then thrown again to the caller.
+ * in one in-memory pass, or to compress and decompress from one caller-owned stream into another
+ * without holding the whole payload in memory. The byte-array async methods only run the
+ * synchronous ones on a thread-pool task, while the stream async methods copy asynchronously and
+ * can be cancelled. All paths share the same logging and error behaviour: any failure is written
+ * to the logger taken from the LogConfig at construction and then thrown again to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SelviRex.Modules.Logging;
 
@@ -18,6 +21,8 @@
     {
         readonly Logger _logger;
 
+        private const int CopyBufferSize = 81920;
+
         public Compression(LogConfig LogConfig) => _logger = LogConfig.GetLogger();
 
         /// <summary>
@@ -49,17 +54,11 @@
                 {
                     using (var outStream = new MemoryStream())
                     {
-                        // The gzip stream writes compressed bytes into outStream as ms is copied
-                        // into it, and closing the gzip stream also closes outStream.
-                        using (GZipStream gzipStream = new GZipStream(outStream, CompressionMode.Compress))
-                        {
-                            ms.CopyTo(gzipStream);
-                            // Closing here, before ToArray, writes the final deflate block and the
-                            // gzip footer; reading outStream earlier would give truncated output.
-                            // MemoryStream.ToArray still works after outStream has been closed.
-                            gzipStream.Close();
-                            comp = outStream.ToArray();
-                        }
+                        // CompressInto disposes the gzip stream before returning, which writes the
+                        // final deflate block and the gzip footer; reading outStream earlier would
+                        // give truncated output. outStream itself stays open for ToArray.
+                        CompressInto(ms, outStream);
+                        comp = outStream.ToArray();
                     }
                     return comp;
                 }
@@ -67,6 +66,50 @@
             catch (Exception E)
             {
                 // Errors are logged and then rethrown, so callers still see the failure.
+                _logger.Error(E);
+                throw E;
+            }
+        }
+
+        /// <summary>
+        /// This function reads uncompressed data from one stream and writes it compressed to another.
+        /// </summary>
+        /// <param name="input">The stream to read from, starting at its current position.</param>
+        /// <param name="output">The stream to write compressed data to. It is left open.</param>
+        /// <exception cref="Exception"></exception>
+        public void Compress(Stream input, Stream output)
+        {
+            try
+            {
+                CompressInto(input, output);
+            }
+            catch (Exception E)
+            {
+                _logger.Error(E);
+                throw E;
+            }
+        }
+
+        /// <summary>
+        /// This function reads uncompressed data from one stream and writes it compressed to another asynchronously.
+        /// </summary>
+        /// <param name="input">The stream to read from, starting at its current position.</param>
+        /// <param name="output">The stream to write compressed data to. It is left open.</param>
+        /// <param name="cancellationToken">Token that stops the copy.</param>
+        /// <exception cref="Exception"></exception>
+        public async Task CompressAsync(Stream input, Stream output, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                // Disposing the gzip stream writes the final deflate block and the gzip footer;
+                // leaveOpen keeps output usable for the caller afterwards.
+                using (GZipStream gzipStream = new GZipStream(output, CompressionMode.Compress, true))
+                {
+                    await input.CopyToAsync(gzipStream, CopyBufferSize, cancellationToken);
+                }
+            }
+            catch (Exception E)
+            {
                 _logger.Error(E);
                 throw E;
             }
@@ -100,15 +143,11 @@
                 {
                     using (var outStream = new MemoryStream())
                     {
-                        // Here the gzip stream reads from inStream; input that is not valid gzip
-                        // data makes the copy throw, which the catch below logs and rethrows.
-                        using (GZipStream gzipStream = new GZipStream(inStream, CompressionMode.Decompress))
-                        {
-                            // Copying until the gzip stream ends gathers the whole decompressed
-                            // payload in outStream, however much larger it is than the input.
-                            gzipStream.CopyTo(outStream);
-                            decomp = outStream.ToArray();
-                        }
+                        // DecompressInto reads gzip data from inStream until it ends; input that is
+                        // not valid gzip data makes the copy throw, which the catch below logs and
+                        // rethrows. The whole decompressed payload gathers in outStream.
+                        DecompressInto(inStream, outStream);
+                        decomp = outStream.ToArray();
                     }
 
                     return decomp;
@@ -118,6 +157,64 @@
             {
                 _logger.Error(E);
                 throw E;
+            }
+        }
+
+        /// <summary>
+        /// This function reads compressed data from one stream and writes it decompressed to another.
+        /// </summary>
+        /// <param name="input">The stream to read gzip data from. It is left open.</param>
+        /// <param name="output">The stream to write decompressed data to.</param>
+        /// <exception cref="Exception"></exception>
+        public void Decompress(Stream input, Stream output)
+        {
+            try
+            {
+                DecompressInto(input, output);
+            }
+            catch (Exception E)
+            {
+                _logger.Error(E);
+                throw E;
+            }
+        }
+
+        /// <summary>
+        /// This function reads compressed data from one stream and writes it decompressed to another asynchronously.
+        /// </summary>
+        /// <param name="input">The stream to read gzip data from. It is left open.</param>
+        /// <param name="output">The stream to write decompressed data to.</param>
+        /// <param name="cancellationToken">Token that stops the copy.</param>
+        /// <exception cref="Exception"></exception>
+        public async Task DecompressAsync(Stream input, Stream output, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                using (GZipStream gzipStream = new GZipStream(input, CompressionMode.Decompress, true))
+                {
+                    await gzipStream.CopyToAsync(output, CopyBufferSize, cancellationToken);
+                }
+            }
+            catch (Exception E)
+            {
+                _logger.Error(E);
+                throw E;
+            }
+        }
+
+        private static void CompressInto(Stream input, Stream output)
+        {
+            using (GZipStream gzipStream = new GZipStream(output, CompressionMode.Compress, true))
+            {
+                input.CopyTo(gzipStream);
+            }
+        }
+
+        private static void DecompressInto(Stream input, Stream output)
+        {
+            using (GZipStream gzipStream = new GZipStream(input, CompressionMode.Decompress, true))
+            {
+                gzipStream.CopyTo(output);
             }
         }
     }
